The risk-profile section prints the date on which the client's profile expires exactly as the query returns it, whether that date lies ahead or passed long ago. Someone reading the report has to compare the date with today's to notice that the profile is no longer valid, and that is easy to miss. An expiry date already in the past should be followed by "(scaduto)" in the report. A profile is still valid on its expiry day. Missing dates must keep showing as "-", future dates must print as they do now, and a value that cannot be read as a date must be printed unmarked.

The row labelled "Data di scadenza del profilo" takes dataScadenzaProfilo from the first query row, turns it into text and prints that text, or "-" when it is empty. Nothing compares the date with the current day, so a profile that lapsed two years ago and one that lapses next year look the same apart from the digits. The fact that matters most to the reader is left for them to work out, and this row is the natural place to state it.

I want the mark inside the same Valore text and not in an extra row or column. An extra row in ProfiloDate would change how many lines the table holds, and an extra column would mean changing the typed DataSet and probably the report layout as well. A short suffix after the date needs neither. What I still have to check is that the layout has room for a few more characters in that cell and that nothing downstream reads the cell back as a date.

The line does not tell me what type the query returns: ToString() works equally on a DateTime and on a string. I therefore handle both. A real DateTime is compared directly, which avoids a trip through text and any dependence on the server's culture. Text is parsed against a short list of exact formats with the invariant culture. I prefer that to a lenient DateTime.TryParse, which would accept partial values such as a month and a year, invent the missing day, and could then call a profile expired when it is not. When the text matches no format, it is printed as it is, without a mark. A missing mark leaves the reader where they are today, whereas a wrong one would be a false statement about the client.

The printed date itself stays the same text as now. It would be tempting to normalise the format at the same moment, but the start date beside it is printed raw as well, and reformatting only one of the two would make them disagree. So the helper always begins from valore.ToString() and only ever appends to it.

The boundary needs care. The comparison uses the date parts only and is strict, so a profile expiring today is still valid today and becomes expired tomorrow. Without dropping the time, a DateTime at midnight would count as past from the first moment of its own last day. Take the text "31/12/2020": the present line prints "31/12/2020" on any day. With the helper, it prints "31/12/2020" when the day is 31 December 2020 and "31/12/2020 (scaduto)" from 1 January 2021 on. A DBNull gives an empty string and still prints "-", and a text such as "illimitata" still prints "illimitata".

The reference day is DateTime.Today, the day the report is produced. One consequence is that a report generated again later can carry a mark that the first run did not have, which is right for a statement about whether the profile is valid now. If reports are also produced for a past reference date, that date would be the better one to use, and whether the input carries it still has to be checked. A placeholder date far in the past, if the data uses one to mean "no expiry", would also be marked, so that is worth a look in the data too.

The class is created with a parameterless constructor in SezioneReport, and I keep it that way. The mark is not a setting, because I see no reader who would be better off without it.

The helper receives the day as a parameter and does not read the clock itself, so a test can fix it. Tests should pin down the day before, the day of and the day after expiry, once with a DateTime and once with text, plus DBNull, a DateTime carrying a time of day, and unreadable text. The opening summary of the file mentions the two validity dates, so it should also say that the expiry one can be marked.

@@ -2,7 +2,8 @@
  * Builds the risk-profile section of the report. It runs the section query through SectionManager
  * and reads only the first returned row. If the profile is active and that row exists, it fills
  * the DataSetS151 tables: the financial profile, four risk and experience lines, and two validity
- * dates. Asset amounts and the total come from DataThread, not from the query. The DataSet is
+ * dates, the expiry one marked when it is already past. Asset amounts and the total come from
+ * DataThread, not from the query. The DataSet is
  * returned even when nothing was filled, and Esito carries the ProfiloRischio row count: 4 when
  * the block ran, 0 otherwise.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using NLog;
@@ -30,6 +32,38 @@
         /// CodiceFiscale before the exception is rethrown.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Text appended to the expiry date of a profile that is no longer valid.
+        /// </summary>
+        private const String SuffissoScaduto = " (scaduto)";
+
+        /// <summary>
+        /// Formats accepted when the query returns the expiry date as text.
+        /// </summary>
+        private static readonly String[] formatiData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Returns the text shown for the expiry date: "-" when it is missing, otherwise the
+        /// value as returned by the query, marked when the date is before the given day.
+        /// </summary>
+        internal static String GetTestoScadenza(object valore, DateTime oggi)
+        {
+            String testo = valore.ToString();
+            if (String.IsNullOrEmpty(testo))
+                return "-";
+
+            DateTime scadenza;
+            if (valore is DateTime)
+                scadenza = (DateTime)valore;
+            else if (!DateTime.TryParseExact(testo, formatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out scadenza))
+                // Not readable as a date: it is shown as it is, without guessing.
+                return testo;
+
+            // Only the days are compared, so the profile is still valid on its expiry day.
+            return scadenza.Date < oggi.Date ? testo + SuffissoScaduto : testo;
+        }
+
         /**
          * Restituisce una struttura dati <code>ResultSet</code> che mantiene le
          * informazioni richieste dalla sezione <b>DSS151</b>.
@@ -137,7 +171,8 @@
 
                     rowProfiloDate = DS.ProfiloDate.NewRow();
                     rowProfiloDate["Descrizione"] = "Data di scadenza del profilo";
-                    rowProfiloDate["Valore"] = String.IsNullOrEmpty(t.Rows[0]["dataScadenzaProfilo"].ToString()) ? "-" : t.Rows[0]["dataScadenzaProfilo"].ToString();
+                    // An expiry date before the day the report is produced is marked as expired.
+                    rowProfiloDate["Valore"] = GetTestoScadenza(t.Rows[0]["dataScadenzaProfilo"], DateTime.Today);
                     DS.ProfiloDate.Rows.Add(rowProfiloDate);
 
                     #region Dati
